The console driver accepts about a dozen commands, each with its own values, but it gives no way to find out what they are. A mistyped or forgotten command only prints "unknown command: …", and a command short of a value names only the line it came from. Someone writing a script has to read the source to learn that `menu` takes race or elim, or that `slide` needs an index and a value. A `help` command should list every command with the values it expects, and `help <command>` should show just that one.

Today the program reads a line, splits it into words and switches on the first word. Each case pulls its values through `Word(i)` and `Number(i)`. The only guidance a user gets is at the edges. The default case prints "unknown command: " plus the word and then `continue`s, so no frame runs and no state prints. A missing value throws "missing a value after: " plus the line. Neither says what the command wants. The grammar exists only in the switch itself: `grid <orientation> [diagonals]`, `slide`/`pick <index> <value>`, `menu race|elim`, and the rest.

I want that grammar in one table beside the loop. Each entry pairs a command name with a one-line usage string. A tuple array `(string name, string usage)[] commands`, declared next to `parts` before the loop, does this with nothing new imported. I thought about deriving the list from the switch or from the exception messages, but the switch cases are string literals with no metadata. Duplicating them in a short table is the honest option. Keeping the table right above the loop makes it obvious to update when a case is added.

`help` behaves like the unknown-command path. It prints and then `continue`s, so it runs no frame and prints no control list or renderer state. A help request should not advance the PlayerLoop or repeat the previous state dump. With no argument it prints every usage line, indented by two spaces like the state lines. With an argument it prints only the entries whose name equals that word exactly. The switch matches case-sensitively, so the lookup does too. If nothing matches, it prints the same "unknown command: " text the default case uses, so a typo reads the same either way.

`garage` and `race` share a case, and so do `slide` and `pick`. In the table each gets its own entry, so `help race` finds its line without splitting strings. `help` has an entry of its own too.

For the descriptions I only say what the loop itself shows. `parts` and `show` run no frame. `frames` sets how many frames follow. `click` presses control [index] during the next frame. `key` releases the key. `axis` sets the named axis. For `garage`, `race` and `grid` I give only the syntax, since what those scenes contain lives elsewhere.

The help case gets its own braces so its locals stay out of the shared switch scope. `Console.WriteLine` inside the `try` cannot realistically fail, and `help` takes no required value, so `Word` is not involved. `words.Length > 1` picks the optional argument, and extra words after it are ignored, the same way `grid` ignores words past its second. The comment above the default case says an unknown command runs no frame and prints no state. I add the same comment for help above its case, and the header paragraph that enumerates the commands now mentions help as well. The default case's message stays as it is, so existing scripts and expected outputs that contain unknown commands still match.

Some examples. Today, the input "help" prints "unknown command: help" and nothing else. With the change it prints thirteen lines, starting with "  garage <name>: build the car scene for <name>, not racing" and ending with the help line, then reads the next line with no frame run. "help slide" prints only "  slide <index> <value>: set control [index] to value for the next frame". "help slid" prints "unknown command: slid". Commands other than help behave exactly as before.

A test should pin these down. "help" alone prints one line per table entry and no control or renderer lines. "help click" prints exactly one line. "help nosuch" prints the unknown-command text. A "show" right after "help" still prints the same state that preceded it, which confirms help ran no frame.

@@ -8,10 +8,28 @@
 // Each line is split into words, and the first word picks a command: build a scene, queue GUI, key
 // or axis input, or set how many PlayerLoop frames follow (one by default, none for show and
 // parts). A failing command or frame is printed as an error and reading goes on. Then the state is
-// printed, even after a failure. The invariant culture makes "0.5" parse and print the same on any
-// machine.
+// printed, even after a failure. "help" lists the commands with the values they take, or only the
+// named one with "help <command>". The invariant culture makes "0.5" parse and print the same on
+// any machine.
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 CharacterElementHolder parts = null;
+// What help prints: one entry per command name, kept in step with the switch below.
+(string name, string usage)[] commands =
+{
+    ("garage", "garage <name>: build the car scene for <name>, not racing"),
+    ("race", "race <name>: build the car scene for <name>, racing"),
+    ("menu", "menu race|elim: build the menu scene"),
+    ("grid", "grid <orientation> [diagonals]: build the grid scene"),
+    ("parts", "parts <count>: build the parts scene, running no frame"),
+    ("click", "click <index>: press control [index] during the next frame"),
+    ("slide", "slide <index> <value>: set control [index] to value for the next frame"),
+    ("pick", "pick <index> <value>: pick value in control [index] for the next frame"),
+    ("key", "key <keycode>: release the key"),
+    ("axis", "axis <name> <value>: set the named axis"),
+    ("frames", "frames <count>: run count frames"),
+    ("show", "show: run no frame, only print the state"),
+    ("help", "help [command]: list the commands, or only the named one"),
+};
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -38,6 +56,20 @@
             case "axis": Input.SetAxis(Word(1), Number(2)); break;
             case "frames": frames = int.Parse(Word(1)); break;
             case "show": frames = 0; break;
+            // Help, like an unknown command, runs no frame and prints no state.
+            case "help":
+            {
+                string wanted = words.Length > 1 ? words[1] : null;
+                bool found = false;
+                foreach (var (name, usage) in commands)
+                {
+                    if (wanted != null && name != wanted) continue;
+                    Console.WriteLine("  " + usage);
+                    found = true;
+                }
+                if (!found) Console.WriteLine("unknown command: " + wanted);
+                continue;
+            }
             // An unknown command runs no frame and prints no state.
             default: Console.WriteLine("unknown command: " + words[0]); continue;
         }
